When the signing panel opens, it sometimes shows the same acceptance line as last time, so a newly signed candidate seems to repeat the previous one's words. On a first opening it may show no acceptance line at all, only the label's existing text. Every opening should show one of the 61 acceptance lines, and never the one shown at the panel's previous opening.

OnEnable draws dialogdice with Random.Range (0, 62), and the int form of that call leaves out its upper bound, so the result lies in 0 to 61. The acceptance lines are numbered 1 through 61. A roll of 0 therefore matches no branch, nothing is assigned to playerresponse.text, and the label keeps what it had. On the first enable that is probably whatever text the label was set up with in the scene; later it is the previous candidate's sentence.

There is a second way to the same symptom. The old value of dialogdice is overwritten without being looked at, so the same number can come up twice in a row. Suppose the last roll was 7. Today a 0 leaves the seventh line in place and a 7 writes it again, so two of the 62 possible results show the player the same words for a different signing. Raising the lower bound to 1 cures the first case and leaves the second, which looks identical on screen, so I want to settle both in the roll itself.

The field already survives from one enable to the next on the same component, so it can serve as the memory. I keep its value in a local and roll from 1 to 61 until the result differs from it. With a previous value of 7, a draw of 7 is rejected and rolled again, and a draw of 12 is accepted at once; 0 can no longer be drawn. Every remaining line stays equally likely. Drawing from a range one shorter and stepping over the old number would avoid the loop, but it needs a special case for the first enable and is harder to read. A fallback sentence for 0 would only hide the bad range.

On the first enable the field is still 0, which no roll can equal, so the loop ends after a single pass and all 61 lines are possible. Later a second pass is needed only about once in 61 enables, so the cost is negligible. The memory belongs to the component: if the panel object is destroyed and created again, the field starts at 0 and a repeat across that boundary remains possible. I accept that, since static state seems too much for a cosmetic text.

I also give the number of lines a name, so that whoever adds a sentence has one obvious value to raise next to the new branch. Several comments describe the 0 roll or the old bounds, including the one in the branch for 61, and they have to change too. A test should enable the component many times and check that the label text is replaced on the first enable, that consecutive texts always differ, and that both line 1 and line 61 still turn up.

@@ -9,12 +9,16 @@
 public class fahireplayersigned : MonoBehaviour 
 {
 	/// <summary>
-	/// Receives the chosen line and must be assigned; when no branch matches, it keeps the text
-	/// from the last enable.
+	/// Receives the chosen line and must be assigned; every enable replaces its text.
 	/// </summary>
 	public UILabel playerresponse;
 	/// <summary>
-	/// Roll from the most recent OnEnable; it is read only there.
+	/// Number of acceptance lines in OnEnable; they are numbered from 1 without gaps.
+	/// </summary>
+	private const int linecount = 61;
+	/// <summary>
+	/// Roll from the most recent OnEnable, or 0 before the first one. It is read only there, also
+	/// by the next enable, which must not roll the same value again.
 	/// </summary>
 	private int dialogdice;
 
@@ -28,17 +32,23 @@
 		gameObject.GetComponent<SpriteRenderer >().sprite=Resources.Load("p"+freeagenthire.irlbilden,typeof(Sprite)) as Sprite;
 	}
 	/// <summary>
-	/// Random.Range with int arguments excludes its upper bound, so dialogdice falls in 0 to 61.
-	/// Lines exist for 1 through 61, and a roll of 0 matches no branch, which leaves playerresponse
-	/// unchanged about one enable in 62. For example, a roll of 7 sets only the line under
-	/// dialogdice == 7.
+	/// Random.Range with int arguments excludes its upper bound, so dialogdice falls in 1 to
+	/// linecount and always matches a branch. The value of the previous enable is rolled again,
+	/// so the same line never shows twice in a row. For example, a roll of 7 sets only the line
+	/// under dialogdice == 7, and the next enable picks any line but that one.
 	/// </summary>
 	void OnEnable()
 	{
 		//create ok text for the player
-		dialogdice = Random.Range (0, 62);
-		// Each branch tests a different value, so at most one assignment runs. A new line needs
-		// its own branch and an upper bound raised by one; otherwise that branch can never be
+		int previousdice = dialogdice;
+		// On the first enable previousdice is 0, which no roll can equal, so one pass is enough.
+		do
+		{
+			dialogdice = Random.Range (1, linecount + 1);
+		}
+		while (dialogdice == previousdice);
+		// Each branch tests a different value, so exactly one assignment runs. A new line needs
+		// its own branch and linecount raised by one; otherwise that branch can never be
 		// reached.
 		if (dialogdice == 1) 
 		{
@@ -284,7 +294,7 @@
 		}
 		if (dialogdice == 61)
 		{
-			// 61 is the highest value Range(0, 62) can return, so this is the last reachable line.
+			// 61 equals linecount, the highest possible roll, so this is the last reachable line.
 			playerresponse.text="我觉得这支队伍总有一天会\n名噪天下，很高兴能在这里";
 		}
 	}
